When setting up the dcfPool user fails part way, the task leaves things behind. The user enumerator is released only if every step before the release succeeds. For a missing user, the stored FileStoreHash setup item is already cleared before the values for the new entry are settled, so a failed lookup leaves the data store changed with no pool user to show for it. Such a failure should always release the enumerator, and nothing should be written until the entry is complete. Successful runs should store the same data, and errors should still reach the caller.

CreateOrUpdateDcfPoolUser is written for the case where everything works. It takes a user enumerator from the LibManager, searches for the internal name, creates or loads an entry, fills it, calls Update and then calls FreeForReuse. These steps run in a straight line, so the release is just the last data store call in the sequence. Any exception between GetUserEnum and FreeForReuse skips it.

That stretch has plenty of calls that can fail. GetGlobalConfigItems comes right after the enumerator is obtained, and then there are the filter, MoveFirst, GetCurrentObject, the write of the setup item and Update itself. All of them probably talk to the configuration data store. FreeForReuse, going by its name, hands the enumerator back so it can serve again, and an enumerator that is never handed back stays occupied for as long as its owner lives.

The second weakness is the position of the FileStoreHash write. When MoveFirst returns false, the code creates a UserEntry and immediately writes an empty FileStoreHash for UserDefaultDcfPoolSystem. Only afterwards is the entry filled, and filling it is not purely local work: an entry without a location takes gci.DefautLocationID, which is probably another read from the store. The first lasting change therefore happens before the task knows whether it can complete the entry at all.

Take a store without a dcfPool user where reading the default location throws. Under the present lines foundUser is false, the hash item is cleared, the location read fails, and the exception leaves the method with no user stored and the enumerator still held. Under the new lines foundUser is false again and the same read fails, but the hash item has not been touched yet, and the finally block releases the enumerator before the exception moves on.

Take next a store that already has the user and an Update that throws. Here foundUser is true, so the hash item is left alone both today and afterwards. What differs is the enumerator: at present the exception jumps past FreeForReuse, while with the new lines the release runs on the way out. The caller receives the same exception in either case.

For the release I want try/finally, with the try starting directly after GetUserEnum. To leave no gap between the two, I fetch the global config items first. If that call fails, no enumerator has been taken and there is nothing to release. I prefer this over a catch that releases and rethrows, because finally covers success and failure with a single call and no exception type has to be chosen.

I considered catching SBaseException around the whole step and returning, but that would turn a failure that now leaves the method into one that silently ends it. Whoever runs the task probably relies on the exception to tell that it failed, so I let it pass through. Cleaning up is the goal here, not deciding what a failure means.

For the hash item, the obvious alternative is to move the write behind Update, so that it happens only once the user really exists. That order has a trap. If the user is stored and the hash write then fails, the next run finds the user, takes the other branch and never clears the item. Keeping the write ahead of Update avoids this: if Update fails, the next run still finds no user and clears the item again. So the write moves down past the filling of the entry, but stays in front of Add and Update. A failing Update can still leave the item cleared without a user, and repeating the run repairs that.

Wrapping the entire method in a try block would bury the long run of assignments one level deeper and make the order of the critical steps hard to see. I move the assignments into ApplyDcfPoolSettings instead, which receives the entry and the global config items. The remaining method then reads as search, fill, write and release, and the point before which nothing is stored is a single call. The helper uses no instance state, so it can be static.

Two small consequences follow. The closing log message now comes before the release rather than after it, with its text and arguments unchanged. I think that is slightly better, because user.Name is read while the enumerator that supplied a found entry is still held. The two steps for a new entry that sat under separate checks of foundUser also come together, so clearing the item and adding the entry to PrimaryCollection sit in one block. I clear first and add second, so a failed clear leaves no pending entry in the collection.

There are limits I accept. If FreeForReuse itself throws during a failure, its exception replaces the original one, as with any finally block. I also assume that releasing an enumerator after a failed Update is safe even when its collection holds an unsaved entry. The name suggests so, but it still has to be checked against the client library, since until now the release has only ever followed a successful Update.

A test should use a stand-in for the store and pin four things. With no user and a failing default location, the hash item keeps its old value and the enumerator is released. With no user and a failing Update, the enumerator is released, the exception arrives at the caller, and a second run clears the item again and creates the user. With an existing user, the item is never written. And in a normal creation the item is cleared, the entry is added once, and the message ends in "created".

@@ -2,7 +2,9 @@
  * Makes sure a user with internal name dcfPool exists in the configuration data store and carries
  * a fixed set of pool settings. DoWork connects with the IpPbxServerName parameter, which
  * ValidateParameter requires. It then passes the connection to CreateOrUpdateDcfPoolUser, which
- * loads the existing entry or builds a new one and applies the same values in both cases.
+ * loads the existing entry or builds a new one and applies the same values in both cases. Nothing
+ * is written to the data store before the entry is complete, and the user enumerator is released
+ * even if one of the steps fails.
  */
 using System.Diagnostics;
 using IpPbxConfigurationEngine;
@@ -60,28 +62,58 @@
 
         private void CreateOrUpdateDcfPoolUser(LibManager libManager)
         {
-            Proxies.Users.UserEntry user = null;
+            Proxies.GlobalConfig.GlobalConfigItems gci = libManager.GetGlobalConfigItems();
             Proxies.Users.UserEnum userEnum = libManager.GetUserEnum();
-            Proxies.GlobalConfig.GlobalConfigItems gci = libManager.GetGlobalConfigItems();
 
-            LogMessage(TraceEventType.Verbose, "Search for dcfPool user");
-            // Filters by internal name; MoveFirst reports whether any entry matched, and only the
-            // first match is used.
-            userEnum.ExecuteInternalNameFilter(UserDcfPoolInternalName);
-            bool foundUser = userEnum.MoveFirst();
+            try
+            {
+                Proxies.Users.UserEntry user = null;
 
-            if (!foundUser)
+                LogMessage(TraceEventType.Verbose, "Search for dcfPool user");
+                // Filters by internal name; MoveFirst reports whether any entry matched, and only
+                // the first match is used.
+                userEnum.ExecuteInternalNameFilter(UserDcfPoolInternalName);
+                bool foundUser = userEnum.MoveFirst();
+
+                if (!foundUser)
+                {
+                    user = new Proxies.Users.UserEntry();
+                }
+                else
+                {
+                    user = userEnum.GetCurrentObject();
+                }
+
+                // Completes the entry, including all lookups, before anything is written.
+                ApplyDcfPoolSettings(user, gci);
+
+                if (!foundUser)
+                {
+                    // The FileStoreHash setup item for the pool is cleared to an empty string only
+                    // when the user is created. This happens ahead of Update: if Update fails, the
+                    // next run still finds no user and clears the item again.
+                    gci.WriteGlobalConfigItem("Setup", "FileStoreHash", "UserDefaultDcfPoolSystem", string.Empty);
+
+                    // A new entry is added to the collection before Update writes it, while a found
+                    // entry came from the enumerator and is written without being added.
+                    userEnum.PrimaryCollection.Add(user);
+                }
+
+                userEnum.Update();
+
+                LogMessage(TraceEventType.Information, "dcfPool user '{0}' {1}", user.Name, foundUser ? "updated" : "created");
+            }
+            finally
             {
-                user = new Proxies.Users.UserEntry();
-                // The FileStoreHash setup item for the pool is cleared to an empty string only
-                // when the user is created.
-                gci.WriteGlobalConfigItem("Setup", "FileStoreHash", "UserDefaultDcfPoolSystem", string.Empty);
+                userEnum.FreeForReuse();
             }
-            else
-            {
-                user = userEnum.GetCurrentObject();
-            }
+        }
 
+        /// <summary>
+        /// Sets the fixed pool values on the given entry without writing to the data store.
+        /// </summary>
+        private static void ApplyDcfPoolSettings(Proxies.Users.UserEntry user, Proxies.GlobalConfig.GlobalConfigItems gci)
+        {
             user.CodecG711 = true;
             user.CodecG729 = true;
             user.CodecT38 = false;
@@ -113,18 +145,6 @@
             {
                 user.LocationID = gci.DefautLocationID;
             }
-
-            // A new entry is added to the collection before Update writes it, while a found entry
-            // came from the enumerator and is written without being added.
-            if (!foundUser)
-            {
-                userEnum.PrimaryCollection.Add(user);
-            }
-
-            userEnum.Update();
-            userEnum.FreeForReuse();
-
-            LogMessage(TraceEventType.Information, "dcfPool user '{0}' {1}", user.Name, foundUser ? "updated" : "created");
         }
     }
 }
